Saving a pick wave fails once the wave is large. Every value the save writes (each bill, each order's detail row, each size line and each order update) is sent as its own query parameter. A wave of a couple of hundred orders passes the server's limit of 2100 parameters per request, and the whole wave cannot be saved at all. Pick waves of any size should save in one transaction exactly as today: the same rows, numbers, sowing order and order status, and the same failure message when the save goes wrong.

Today PickBillCreate builds one T-SQL batch and wraps it in BEGIN TRAN and TRY/CATCH. It starts with five fixed parameters: company, stock, personnel, wave number and time, which are @p0 to @p4. Then, for each bill, it appends one INSERT per row and passes every value through AddArg, which adds a new parameter and returns its name. A bill master takes 5 parameters. Each order in the bill takes 4 for its detail row and 1 for its WmsStatus update. Each take takes 6 for its size row.

Take a run with one single bill, because SingleBillQty is 0, of 150 one-line orders, each covered from one storer. That comes to 5 + 5 + 150 × 11 = 1660 parameters, which works. With 200 such orders it comes to 5 + 5 + 2200 = 2210, past SQL Server's limit of 2100 parameters per request. The server rejects the request before any statement runs. This is probably raised as an exception out of Wordbook.ExecutQuery rather than as the '-1' row from the CATCH, because the batch never starts. Multi orders drawn from several storers reach the limit sooner, since every take adds six more. So the failure is not a rare edge. It sets a hard ceiling on wave size, and the ceiling depends on how the stock happens to be spread over the storers.

Splitting the save into several batches would avoid the limit. But each Wordbook call is its own request, and a wave must go in whole or not at all. The orders' WmsStatus flip and the pick rows have to commit together, or a later run would either pick the same orders twice or lose them. So the rows have to travel in a form that does not grow the parameter count.

I am going with XML. The bills, the order detail rows and the size rows each become one XML text, with one element per row and one attribute per value. Each text is passed as a single parameter, and the batch reads it with nodes() and value() into set-based INSERT … SELECT statements. This uses only what the server already offers: no table type has to be created in the database, and no stored procedure is added. The parameter count becomes fixed at eight, @p0 to @p4 as before plus the three texts, whatever the size of the wave. Numbering, allocation and the returned short tables are untouched.

Building the XML separately from the SQL means the order-out number and sowing number must exist before the save is written. Right now they are made inside the write loop. I am giving PickOrder two fields, OrderOutNo and SowingNo, and filling them in a small loop right after outSeq is read. The numbering rules stay the same. Order-out numbers are "CK" + stamp + a five-digit running number across all bills of the run, and the sowing number restarts at 1 in each bill. Both still follow the bills' own order, so the numbers that come out are the same ones the present loop produces.

Three small builders produce the texts. PickXmlBills writes a b element per bill with number, type, bar code, order count and pieces. PickXmlOrders writes a d element per order with bill number, order-out number, OutBillID and sowing number. PickXmlSizes writes a z element per take with bill number, order-out number, material, size, quantity and storer. Quantities keep the same (int) casts as today. One attribute helper escapes each value with SecurityElement.Escape, which needs System.Security imported. Without escaping, a bar code or storer ID holding & or < would break the XML. For example, a bar code A&B is written as c="A&amp;B", and value('@c', …) returns A&B, which is the same text the old parameter held.

In the batch, the three XML variables are declared before BEGIN TRAN but assigned inside the TRY. That way a text the server cannot parse lands in the CATCH, is rolled back, and comes back as the '-1' row. The caller then raises the same "拣货工单保存失败" message as for any other failed write. The wave master insert is unchanged. The three inserts read their rows from the XML and fill the constant columns from the fixed parameters exactly as the VALUES lists do now: StockID @p1, WaveBillNo @p3, status 0, Operator @p2, ModifyDTM @p4, OutStatus 0, PickStatus 0. The WmsStatus update becomes one UPDATE whose IN list takes the OutBillIDs from the detail XML, with the same CompanyID = @p0 condition. It sets the same orders to 1, just in one statement.

For text columns I read values as NVARCHAR(MAX) and let the server convert them into the target column. This matches what the string parameters did before, when AddArg passed .ToString() values. A value too long for its column still fails the insert and rolls back, instead of being cut short silently, as a fixed shorter width might do. Numeric attributes are read as INT, the same as the ints passed today.

The order of statements changes from interleaved per bill to grouped by table: wave, all bill masters, all details, all size rows, then the order update. Each child row is still written after its parent, so any key from detail to master or from size to detail holds the same way. The rows themselves are identical.

Edge cases. A run with no covered orders makes no bills. The three texts are then just "<r></r>", the inserts select nothing, the IN list is empty, and only the wave row is written, which is what happens today. An empty BarCode on single and multi bills becomes c="" and is read back as an empty string, not NULL, again as today. Control characters are not valid in XML and would make the assignment fail. That now rolls back cleanly, but I do not expect them in IDs or bar codes. Tabs or line breaks inside an attribute would be normalised to spaces by the XML parser, which again should not occur in these codes. The XML parameter can be much longer than 4000 characters. The data layer probably sizes string parameters from their values, so a long text goes as NVARCHAR(MAX), but that still has to be checked in Wordbook.

Comments have to follow the new code. The file's header comment gains a note that the rows are passed as XML so a wave of any size fits in one request. The comment on the write section says why the texts are used. The comments about one size row per take and about WmsStatus 1 move to the set-based statements they describe. The sowing-number comment moves to the numbering loop.

Callers see no difference in the returned DataSet: table 0 is the wave number, tables 1 to 3 are the short orders, with the same columns. The exception text on failure is the same. The only visible change is that large waves now save.

A test should pin down several things. A run of a few hundred covered orders, including multi orders drawn from more than one storer, should save. Its bill masters, details and size rows should match the counts and values the old path produces for a small run, with the same bill numbers, order-out numbers and sowing numbers. Every saved order should end with WmsStatus 1. A bar code containing & and < should be stored unchanged. A run with no covered orders should write only the wave. Forcing a write failure, for example with an over-long value, should leave nothing behind and raise the usual exception.

@@ -3,7 +3,8 @@
  * loads the orders and their lines and filters them. It splits them into hot, single and multi
  * groups and gives storer stock to each group in that order. It then cuts the covered orders into
  * bills, numbers them, and writes a wave with its bills, details and size lines in one
- * transaction, returning the orders it could not cover. GetPickPrintData puts the asked bill
+ * transaction, passing the rows as XML so that a wave of any size fits in one request, and
+ * returns the orders it could not cover. GetPickPrintData puts the asked bill
  * numbers in a temporary table, then reads several result sets joined on it. The helpers at the
  * end read loosely typed parameter rows.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Security;
 using System.Text;
 using FacPUB;
 
@@ -258,39 +260,46 @@
             // Order-out numbers run on across all bills of the run, one per order.
             int outSeq = PickNextSeq("EWS_Out_PickBillDetail", "OrderOutNo", "CK" + stamp, 5);
 
-            // All writes in one batch and one transaction.
-            List<object> w = new List<object> { company, stockID, personnelID, waveBillNo, DateTime.Now };
-            StringBuilder batch = new StringBuilder();
-            batch.AppendLine("BEGIN TRAN");
-            batch.AppendLine("BEGIN TRY");
-            batch.AppendLine("INSERT INTO EWS_Out_WaveBillMaster(CompanyID, StockID, WaveBillNo, WaveBillStatus, Operator, ModifyDTM) VALUES (@p0, @p1, @p3, 0, @p2, @p4)");
             foreach (PickBill bill in bills)
             {
-                batch.AppendFormat("INSERT INTO EWS_Out_PickBillMaster(CompanyID, StockID, PickBillNo, WaveBillNo, PickBillType, PickBillStatus, BarCode, BillQty, Qty, Operator, ModifyDTM) VALUES (@p0, @p1, {0}, @p3, {1}, 0, {2}, {3}, {4}, @p2, @p4)",
-                    AddArg(w, bill.PickBillNo), AddArg(w, bill.Type), AddArg(w, bill.BarCode), AddArg(w, bill.Orders.Count), AddArg(w, (int)bill.Orders.Sum(o => o.Pieces)));
-                batch.AppendLine();
                 // SowingNo is the order's place in its bill, starting at 1 in each bill.
                 int sowingNo = 1;
                 foreach (PickOrder o in bill.Orders)
                 {
-                    string orderOutNo = "CK" + stamp + (outSeq++).ToString("00000");
-                    batch.AppendFormat("INSERT INTO EWS_Out_PickBillDetail(CompanyID, StockID, PickBillNo, OrderOutNo, OutBillID, SowingNo, OutStatus) VALUES (@p0, @p1, {0}, {1}, {2}, {3}, 0)",
-                        AddArg(w, bill.PickBillNo), AddArg(w, orderOutNo), AddArg(w, o.OutBillID), AddArg(w, sowingNo++));
-                    batch.AppendLine();
-                    // One size row per take, so a line drawn from two storers becomes two rows
-                    // with their own PickStorerID.
-                    foreach (PickTake t in o.Takes)
-                    {
-                        batch.AppendFormat("INSERT INTO EWS_Out_PickBillSize(CompanyID, StockID, PickBillNo, OrderOutNo, MaterialID, SizeID, Qty, PickStorerID, PickStatus) VALUES (@p0, @p1, {0}, {1}, {2}, {3}, {4}, {5}, 0)",
-                            AddArg(w, bill.PickBillNo), AddArg(w, orderOutNo), AddArg(w, t.Line["MaterialID"].ToString()), AddArg(w, t.Line["SizeID"].ToString()), AddArg(w, (int)t.Qty), AddArg(w, t.Stock.StorerID));
-                        batch.AppendLine();
-                    }
-                    // WmsStatus 1 takes the order out of the next run's query, which only reads
-                    // WmsStatus 0.
-                    batch.AppendFormat("UPDATE EWS_Out_OrderMaster SET WmsStatus = 1 WHERE CompanyID = @p0 AND OutBillID = {0}", AddArg(w, o.OutBillID));
-                    batch.AppendLine();
-                }
-            }
+                    o.OrderOutNo = "CK" + stamp + (outSeq++).ToString("00000");
+                    o.SowingNo = sowingNo++;
+                }
+            }
+
+            // All writes in one batch and one transaction. The bills, orders and size lines go in
+            // as three XML texts, so the batch takes eight parameters whatever the size of the
+            // wave; a parameter per value would pass the server's limit of 2100 per request.
+            List<object> w = new List<object> { company, stockID, personnelID, waveBillNo, DateTime.Now };
+            StringBuilder batch = new StringBuilder();
+            batch.AppendLine("DECLARE @xb XML, @xd XML, @xs XML");
+            batch.AppendLine("BEGIN TRAN");
+            batch.AppendLine("BEGIN TRY");
+            // The texts are read as XML inside the TRY, so a text the server cannot read rolls
+            // back like any other failed write.
+            batch.AppendLine("SET @xb = " + AddArg(w, PickXmlBills(bills)));
+            batch.AppendLine("SET @xd = " + AddArg(w, PickXmlOrders(bills)));
+            batch.AppendLine("SET @xs = " + AddArg(w, PickXmlSizes(bills)));
+            batch.AppendLine("INSERT INTO EWS_Out_WaveBillMaster(CompanyID, StockID, WaveBillNo, WaveBillStatus, Operator, ModifyDTM) VALUES (@p0, @p1, @p3, 0, @p2, @p4)");
+            batch.AppendLine(@"INSERT INTO EWS_Out_PickBillMaster(CompanyID, StockID, PickBillNo, WaveBillNo, PickBillType, PickBillStatus, BarCode, BillQty, Qty, Operator, ModifyDTM)
+SELECT @p0, @p1, x.value('@n', 'NVARCHAR(MAX)'), @p3, x.value('@t', 'INT'), 0, x.value('@c', 'NVARCHAR(MAX)'), x.value('@o', 'INT'), x.value('@q', 'INT'), @p2, @p4
+FROM   @xb.nodes('/r/b') t(x)");
+            batch.AppendLine(@"INSERT INTO EWS_Out_PickBillDetail(CompanyID, StockID, PickBillNo, OrderOutNo, OutBillID, SowingNo, OutStatus)
+SELECT @p0, @p1, x.value('@b', 'NVARCHAR(MAX)'), x.value('@o', 'NVARCHAR(MAX)'), x.value('@id', 'INT'), x.value('@s', 'INT'), 0
+FROM   @xd.nodes('/r/d') t(x)");
+            // One size row per take, so a line drawn from two storers becomes two rows with their
+            // own PickStorerID.
+            batch.AppendLine(@"INSERT INTO EWS_Out_PickBillSize(CompanyID, StockID, PickBillNo, OrderOutNo, MaterialID, SizeID, Qty, PickStorerID, PickStatus)
+SELECT @p0, @p1, x.value('@b', 'NVARCHAR(MAX)'), x.value('@o', 'NVARCHAR(MAX)'), x.value('@m', 'NVARCHAR(MAX)'), x.value('@s', 'NVARCHAR(MAX)'), x.value('@q', 'INT'), x.value('@st', 'NVARCHAR(MAX)'), 0
+FROM   @xs.nodes('/r/z') t(x)");
+            // WmsStatus 1 takes the orders out of the next run's query, which only reads
+            // WmsStatus 0.
+            batch.AppendLine(@"UPDATE EWS_Out_OrderMaster SET WmsStatus = 1
+WHERE  CompanyID = @p0 AND OutBillID IN (SELECT x.value('@id', 'INT') FROM @xd.nodes('/r/d') t(x))");
             batch.AppendLine("COMMIT TRAN");
             batch.AppendLine("END TRY");
             batch.AppendLine("BEGIN CATCH");
@@ -328,6 +337,9 @@
             public decimal Pieces;
             public List<DataRow> Lines = new List<DataRow>();
             public List<PickTake> Takes;   // null while short
+            // Set when the bills are numbered, before the save is written.
+            public string OrderOutNo;
+            public int SowingNo;
         }
 
         /// <summary>
@@ -495,6 +507,72 @@
                 }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// The bills of a run as XML for the save batch: one b element per bill under an r root.
+        /// </summary>
+        private static string PickXmlBills(List<PickBill> bills)
+        {
+            StringBuilder xml = new StringBuilder("<r>");
+            foreach (PickBill bill in bills)
+            {
+                xml.Append("<b");
+                PickXmlAttr(xml, "n", bill.PickBillNo);
+                PickXmlAttr(xml, "t", bill.Type);
+                PickXmlAttr(xml, "c", bill.BarCode);
+                PickXmlAttr(xml, "o", bill.Orders.Count);
+                PickXmlAttr(xml, "q", (int)bill.Orders.Sum(o => o.Pieces));
+                xml.Append("/>");
+            }
+            return xml.Append("</r>").ToString();
+        }
+
+        /// <summary>
+        /// The orders of a run as XML for the save batch: one d element per order under an r root.
+        /// </summary>
+        private static string PickXmlOrders(List<PickBill> bills)
+        {
+            StringBuilder xml = new StringBuilder("<r>");
+            foreach (PickBill bill in bills)
+            {
+                foreach (PickOrder o in bill.Orders)
+                {
+                    xml.Append("<d");
+                    PickXmlAttr(xml, "b", bill.PickBillNo);
+                    PickXmlAttr(xml, "o", o.OrderOutNo);
+                    PickXmlAttr(xml, "id", o.OutBillID);
+                    PickXmlAttr(xml, "s", o.SowingNo);
+                    xml.Append("/>");
+                }
+            }
+            return xml.Append("</r>").ToString();
+        }
+
+        /// <summary>
+        /// The takes of a run as XML for the save batch: one z element per take under an r root.
+        /// </summary>
+        private static string PickXmlSizes(List<PickBill> bills)
+        {
+            StringBuilder xml = new StringBuilder("<r>");
+            foreach (PickBill bill in bills)
+            {
+                foreach (PickOrder o in bill.Orders)
+                {
+                    foreach (PickTake t in o.Takes)
+                    {
+                        xml.Append("<z");
+                        PickXmlAttr(xml, "b", bill.PickBillNo);
+                        PickXmlAttr(xml, "o", o.OrderOutNo);
+                        PickXmlAttr(xml, "m", t.Line["MaterialID"].ToString());
+                        PickXmlAttr(xml, "s", t.Line["SizeID"].ToString());
+                        PickXmlAttr(xml, "q", (int)t.Qty);
+                        PickXmlAttr(xml, "st", t.Stock.StorerID);
+                        xml.Append("/>");
+                    }
+                }
+            }
+            return xml.Append("</r>").ToString();
         }
 
         /// <summary>
@@ -697,6 +775,16 @@
             // Only "1" and "true" in any case count as true; "0", "yes" or other text is false.
             return s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Appends name="value" to an XML element being built, with the value escaped.
+        /// </summary>
+        private static void PickXmlAttr(StringBuilder xml, string name, object value)
+        {
+            // Example: a bar code A&B is written as c="A&amp;B" and read back by the batch as A&B;
+            // null is written as an empty value.
+            xml.Append(' ').Append(name).Append("=\"").Append(SecurityElement.Escape(Convert.ToString(value))).Append('"');
+        }
         #endregion
     }
 }
